The gripper on the seven-joint UR3 arm always mounts the same way. It is pitched -90 degrees and its first child is pushed along the approach axis by one offset. There is no way to turn the gripper about that axis, so a pinch or peg gripper cannot be lined up with a part without editing the build code. Changing the offset after the robot is built also has no effect.

Callers should be able to choose the mounting offset and a roll angle, in degrees about the approach axis. They should be able to do this when the robot is constructed, and also adjust a built gripper in place. Robots constructed as they are today must come out exactly as before.

Today `build_robot` spawns the gripper prefab and moves it to `Vector3.up * height + Vector3.left * Joint.LENGTH_JOINT_Z`. It then multiplies its rotation by `Quaternion.Euler(-90f,0,0)`, sets the first child's `localPosition` to `(0, OFFSET_GRIPPER_UR3, 0)`, and parents it to `joints_chain[n_joints-1]`. The mounting therefore has one knob, the public field `OFFSET_GRIPPER_UR3`, which defaults to -0.35. That knob is read only once, during the build. No angle about the approach axis can be set, and nothing pushes a changed offset onto a gripper that already exists.

The approach axis is the gripper's own local y, because that is the axis the child offset is applied along. A roll should therefore spin the gripper about its local y after the -90 pitch. Post-multiplying by `Quaternion.Euler(0, roll, 0)` does exactly that. It leaves local y where the pitch put it, so the child offset still points the same way in the world. Only the fingers or tool features turn around the axis.

I keep the roll as a second value next to `OFFSET_GRIPPER_UR3`. I call it `GRIPPER_ROLL_UR3` to match the existing naming, and it defaults to 0. At 0 the extra factor is the identity quaternion, so a robot built through the two-argument constructor gets the same rotation and child position as now. Both constructor calls in `Controller` keep compiling and keep their results.

I make the roll a public getter with a private setter rather than a plain field. A gripper that is already built is updated by applying only the difference between the new roll and the stored one. If outside code could write the stored value directly, that difference would be computed from a wrong base. The offset stays a public field under its current name, because other code may assign it. The child position is set absolutely, so a stale value there does no harm.

For setting values I add one public method, `set_gripper_mount(offset, roll)`. It checks that both numbers are finite with `Assert`, since `UnityEngine.Assertions` is already imported. It normalises the roll into [0, 360) with `Mathf.Repeat`. If `this.gripper` is not null, it turns the gripper by the roll delta about its local y and resets the first child's `localPosition`. Last, it stores both values. I post-multiply `transform.rotation` because that turns the gripper in its own frame whatever its parent is; it is the same as post-multiplying the local rotation.

For construction I add an overload that takes the offset and roll after `gripper_type` and `offsets`. It chains to the existing constructor with `: this(...)` and then calls `set_gripper_mount`. I prefer an overload over optional parameters on the existing constructor. The two-argument signature stays exactly as it is, and the base call with `UR3_LINK_LENGTH` is not touched. At construction time the gripper has probably not been created yet, because it is instantiated in `build_robot`. The method then only stores the values, and the build picks them up.

I considered a per-gripper-type table of offsets and rolls, chosen inside the switch. That would mean inventing geometry values for each prefab I have no basis for. Each robot instance also carries exactly one `gripper_type`, so per-instance values already cover every case. The switch stays as it is; the roll is applied in the shared step below it, next to the pitch.

Here are some examples with the default chain, where the top height is 0.988. Under the current code a Pinch robot's gripper ends at x = -LENGTH_JOINT_Z, y = 0.988, rotated by prefab * Euler(-90,0,0), with its child at (0,-0.35,0). Under the new code the two-argument constructor gives the same, because the roll factor is Euler(0,0,0). The four-argument constructor with (-0.30, 90) gives rotation prefab * Euler(-90,0,0) * Euler(0,90,0) and a child at (0,-0.30,0). The position is still -LENGTH_JOINT_Z, 0.988.

Here is the after-build path. Take a gripper built with roll 0 and call `set_gripper_mount(-0.30, 45)`. It applies Euler(0,45,0) and moves the child to (0,-0.30,0). A following call with roll 90 applies only Euler(0,45,0) more. A roll of -90 is stored as 270 and 450 is stored as 90, so repeated calls never let the stored value drift. A move from 270 down to 10 gives a delta of -260 degrees, which ends in the same orientation as +100.

Edge cases are few. If the gripper type hits the `default` branch of the switch, `this.gripper` stays unassigned from the build. The method's null check then just stores the values. NaN or infinite inputs fail the assertions instead of silently corrupting the transform. A rebuild after a change uses the stored roll and offset, so the rebuilt gripper matches the adjusted one.

Several comments become false and need mending. The file header says the gripper is moved and tilted, and it now also gets rolled. The comment above the transform only mentions the -90 pitch. The comment above the parenting line names the offset as -0.35, when it is now `OFFSET_GRIPPER_UR3`, -0.35 by default. The field also gets a short doc so that it and the new roll are described together.

A test should pin down that the two-argument constructor produces the same gripper rotation and child position as before. It should check that the four-argument constructor stores a normalised roll, for example -90 becoming 270. A scene test should build a Pinch robot, call `set_gripper_mount` with roll 90, and compare the gripper's world up axis before and after; it must be unchanged. The child `localPosition` should then equal the new offset.

@@ -2,7 +2,8 @@
  * Builds a seven-joint UR3-style arm from prefab pieces. A y joint directly after the base carries
  * the first link, and a single fixed link carries the second. build_robot stacks the pieces at a
  * running height, parents each to the previous joint or to that fixed link, then spawns the
- * gripper, moves and tilts it to the top, and attaches it to the last joint.
+ * gripper, moves, tilts and rolls it to the top, and attaches it to the last joint. The gripper
+ * offset and roll can be chosen at construction or changed on a built robot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,15 @@
     /// Slot 0 comes before the loop, and the six non-fixed pieces fill slots 1 to 6.
     /// </summary>
     public static int UR3_N_JOINTS = 7;
+    /// <summary>
+    /// Distance of the gripper's first child along the gripper's local y, its approach axis.
+    /// </summary>
     public float OFFSET_GRIPPER_UR3 = -0.35f;
+    /// <summary>
+    /// Turn of the gripper in degrees about its approach axis, kept in [0, 360). Set it through
+    /// set_gripper_mount so a built gripper follows.
+    /// </summary>
+    public float GRIPPER_ROLL_UR3 {get; private set;} = 0f;
     public static float[] UR3_LINK_LENGTH = {0.090f, 0.428f, 0.400f, 0.070f};
     public UR3Robot_7DoF_v2(GripperType gripper_type, float[] offsets):base(
         UR3_N_JOINTS, 
@@ -38,6 +47,16 @@
             joint_base, joint_3, 
             joint_end
         };
+    }
+    /// <summary>
+    /// Same as the two-argument constructor, but mounts the gripper with the given offset along
+    /// its approach axis and roll in degrees about that axis instead of the defaults.
+    /// </summary>
+    public UR3Robot_7DoF_v2(GripperType gripper_type, float[] offsets, float gripper_offset, float gripper_roll):this(
+        gripper_type,
+        offsets
+        ){
+        this.set_gripper_mount(gripper_offset, gripper_roll);
     }
     public override Gripper build_robot(){
         this.build_root();
@@ -134,14 +153,34 @@
             } 
         }
         // The final position is the top height shifted by LENGTH_JOINT_Z, 0.988 for this chain,
-        // with a -90 degree pitch about x.
+        // with a -90 degree pitch about x followed by GRIPPER_ROLL_UR3 degrees about the
+        // gripper's own y, the axis its first child is offset along.
         this.gripper.transform.position = Vector3.up * height + Vector3.left * Joint.LENGTH_JOINT_Z;
-        this.gripper.transform.rotation = this.gripper.transform.rotation * Quaternion.Euler(-90f,0,0);
+        this.gripper.transform.rotation = this.gripper.transform.rotation * Quaternion.Euler(-90f,0,0) * Quaternion.Euler(0,GRIPPER_ROLL_UR3,0);
         this.gripper.transform.GetChild(0).localPosition = new Vector3(0,OFFSET_GRIPPER_UR3,0);
         
-        // Slot n_joints-1 is 6, the end joint; only the first child got the -0.35 offset.
+        // Slot n_joints-1 is 6, the end joint; only the first child got the OFFSET_GRIPPER_UR3
+        // offset, -0.35 by default.
         this.gripper.transform.parent = this.joints_chain[this.n_joints-1].transform;
         return gripper_controller;
+    }
+    /// <summary>
+    /// Changes how the gripper sits on the end joint: offset is the distance of the gripper's
+    /// first child along its approach axis and roll is a turn in degrees about that axis.
+    /// Can be called before or after build_robot; a built gripper is updated in place.
+    /// </summary>
+    public void set_gripper_mount(float offset, float roll){
+        Assert.IsFalse(float.IsNaN(offset) || float.IsInfinity(offset), "gripper offset must be finite");
+        Assert.IsFalse(float.IsNaN(roll) || float.IsInfinity(roll), "gripper roll must be finite");
+        float new_roll = Mathf.Repeat(roll, 360f);
+        if (this.gripper != null) {
+            // The roll turns about the gripper's local y, the axis the offset is applied along,
+            // so only the difference to the current roll is applied.
+            this.gripper.transform.rotation = this.gripper.transform.rotation * Quaternion.Euler(0, new_roll - GRIPPER_ROLL_UR3, 0);
+            this.gripper.transform.GetChild(0).localPosition = new Vector3(0, offset, 0);
+        }
+        OFFSET_GRIPPER_UR3 = offset;
+        GRIPPER_ROLL_UR3 = new_roll;
     }
     /// <summary>
     /// Reaches the mesh search_depth first-child levels below the joint and scales it from
